A principal turned into JSON always spells out its missing values. One with an authentication type but no identities still carries a null entry for them, and so does the secured string built from that JSON. When these strings are passed around, the entries are dead weight and make the text harder to read. Callers should be able to ask, for both the plain and the secured string, that null members are left out. Such strings must read back to the same authentication type and identities. Callers who do not ask must get exactly the output they get today.

ToJson hands the object to JsonConvert.SerializeObject with no settings, and Json.NET writes null members unless told otherwise. ToSecureJson takes that same string and passes it through DiffieHellman.EcDiffieHellman, so whatever ToJson writes is also what gets secured. Neither method gives the caller any say in this. The need is therefore small and concrete: a way to ask for JSON without the null members, reachable from both methods, because a caller who only holds the secured string has no chance to tidy its content afterwards.

Take a principal whose AuthenticationType is "Basic" and whose Identities is null. Today ToJson gives {"authType":"Basic","extIds":null}, which is 34 characters, and 14 of them say only that there is nothing to say. With NullValueHandling.Ignore the result is {"authType":"Basic"}, 20 characters. With both properties null, today's output is {"authType":null,"extIds":null}, and the new form gives {}. These values assume the application has not installed its own JsonConvert.DefaultSettings.

The shortest route would be to put NullValueHandling.Ignore on the JsonProperty attributes. I reject it because it changes the output for everybody, including any code that serializes a JsonPrincipal without going through ToJson. The comment in ToJson already warns that strings written earlier must stay readable, and the opposite direction matters as well: some other reader may expect the extIds key to be present. This has to be something a caller asks for, so I add overloads of ToJson and ToSecureJson beside the existing methods.

For the parameter I take Json.NET's own NullValueHandling rather than a bool. The file already works with that library, its namespace is already imported, and a call such as ToJson(NullValueHandling.Ignore) explains itself where a bare true does not. I do not make it an optional parameter on the existing methods, since that would change their compiled signatures. PrincipalExtensions calls jsonPrincipal.ToSecureJson() with no arguments, and that call keeps binding to the same method as before.

It is tempting to let the parameterless ToJson forward to the new overload with NullValueHandling.Include, but that is not quite equivalent. A value set explicitly in JsonSerializerSettings takes precedence over JsonConvert.DefaultSettings, so an application that configures null handling globally would see its output change. I leave the body of ToJson() alone, and ToSecureJson() keeps calling it. In the new overload I set only the null handling, so any other global defaults still apply there too.

Reading needs no new code. FromJson deserializes into a fresh object, and a key that is absent leaves its property untouched, so a missing authType or extIds comes back as null, just as an explicit null does. Even {} yields a principal with two null properties, not a null reference. I record that in the FromJson comment, and in the summary of Identities I spell out when the property is null and when it is an empty list, because that difference now matters to someone choosing the shorter form.

Two edge cases deserve care. An empty list is not null, so a "Basic" principal with no entries in its list gives {"authType":"Basic","extIds":[]} under both settings and reads back as an empty list. Dropping it as well would turn empty into null on the way back, so I do not go that far. The setting also applies to the members of each JsonIdentity in the list. Those should probably round-trip in the same way, but it still has to be checked that no JsonIdentity member starts out with a non-null default, since an omitted null would then come back as that default.

Tests should pin the exact strings: the parameterless output with its null entry, the shorter one without it, {} for an entirely empty principal, and [] surviving for an empty list. A round trip through FromJson should compare AuthenticationType and Identities for both forms. For the secured overload, a round trip through FromSecureJson is the right check rather than a fixed string, and one case should include an identity with a null member to settle the question about JsonIdentity.

@@ -16,7 +16,8 @@
         public string AuthenticationType { get; set; }
 
         /// <summary>
-        /// Gets the identities.
+        /// Gets the identities. After parsing, this is null when the JSON holds null or leaves the
+        /// member out, and an empty list when the JSON holds an empty array.
         /// </summary>
         [JsonProperty("extIds")]
         public List<JsonIdentity> Identities { get; set; }
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Converts this principal to a JSON string with the given handling of null members.
+        /// </summary>
+        /// <param name="nullValueHandling">
+        /// <see cref="NullValueHandling.Ignore"/> to leave out members that are null, or
+        /// <see cref="NullValueHandling.Include"/> to write them as null.
+        /// </param>
+        /// <returns>The JSON representation of this object.</returns>
+        public string ToJson(NullValueHandling nullValueHandling)
+        {
+            // The setting applies to the members of each identity as well. An empty identity list
+            // is not null, so it is written as [] either way.
+            var settings = new JsonSerializerSettings { NullValueHandling = nullValueHandling };
+            return JsonConvert.SerializeObject(this, settings);
+        }
+
+        /// <summary>
         /// Converts this principal to a secure JSON string.
         /// </summary>
         /// <returns>The JSON representation of this object.</returns>
@@ -44,6 +61,20 @@
         }
 
         /// <summary>
+        /// Converts this principal to a secure JSON string with the given handling of null members.
+        /// </summary>
+        /// <param name="nullValueHandling">
+        /// <see cref="NullValueHandling.Ignore"/> to leave out members that are null, or
+        /// <see cref="NullValueHandling.Include"/> to write them as null.
+        /// </param>
+        /// <returns>The JSON representation of this object.</returns>
+        public string ToSecureJson(NullValueHandling nullValueHandling)
+        {
+            // Only the plain JSON differs from the parameterless form, so FromSecureJson reads both.
+            return DiffieHellman.EcDiffieHellman(this.ToJson(nullValueHandling));
+        }
+
+        /// <summary>
         /// Converts the specified JSON string to <see cref="JsonPrincipal"/>.
         /// </summary>
         /// <param name="jsonString">The JSON string to parse.</param>
@@ -51,6 +82,8 @@
         public static JsonPrincipal FromJson(string jsonString)
         {
             // Returns null for an empty or "null" JSON string, and throws on malformed JSON.
+            // If "authType" or "extIds" is left out, its property stays null, the same as when the
+            // JSON holds an explicit null. "{}" therefore gives a principal with both set to null.
             return JsonConvert.DeserializeObject<JsonPrincipal>(jsonString);
         }
 
